Request() in the OData request builder repeats the same "not counting" condition on each of the $top, $skip and $select parameters. The rule that either folds the filter into $apply or sends it as $filter is also written out inline, in the middle of the method. Because of this the method is hard to read, and it is easy to add a paging-style parameter and forget the count check. Please make Request() state each rule once. The generated URIs must not change: the same parameters, in the same order, under the same count and key conditions.

Request() builds the URI in one long pass. After setting up the path and the SilverUriBuilder, it checks `!count && topRows >= 0`, `!count && skipRows > 0` and `!count && selectProperties.Count > 0` in three separate if statements. The comment above them already says the rule: counting suppresses $top, $skip and $select. The code restates that rule three times, and a fourth parameter of the same kind would have to repeat it again. Inside the `primaryKey == null` branch, about fifteen lines decide between $apply and $filter. They compute the filter string, copy applyExpression into a local, overwrite that local when a filter exists, and otherwise fall back to $filter. The logic is right, but it hides the shape of the method.

I want Request() to read as a list of rules. I'll nest the three paging and select checks under one `if (!count)` block, so the suppression rule sits next to its comment and appears once. Inside the block each check keeps its own condition unchanged: `topRows >= 0`, `skipRows > 0` and `selectProperties.Count > 0`. The -1 sentinel for topRows still means "no $top", and 0 still produces $top=0.

I'll move the $apply/$filter decision into a private helper that takes the SilverUriBuilder and adds whichever of the two parameters applies. The helper computes the filter string once, stores whether it is non-empty in a local, and chooses the $apply value with a single conditional expression instead of reassigning a temporary. The comment about folding the filter into the apply pipeline moves into the helper, because that is where the folding now happens. Its example still holds: with filter "Age gt 5" and apply "groupby((City))", the builder sends $apply=filter(Age gt 5)/groupby((City)) and no $filter.

I could also have pulled $orderby into the `!count` block, since it is count-suppressed too. That would move $orderby ahead of $apply/$filter among the added parameters. SilverUriBuilder probably keeps insertion order when it writes the query string, so the URI text would change. I'll leave the `!count && orderByExpressions.Count > 0` check where it is, after the filter helper call and inside the key check. The order stays $top, $skip, $select, then $apply or $filter, then $orderby.

The key rule is unchanged. The helper is called only inside `if (primaryKey == null)`, so a key still drops filter, apply and order-by. The path logic at the top of the method stays as it is, including the odd "Orders/$count(key)" ordering that its comment records. This is a refactor, not a behaviour change.

Two example inputs show the result is the same. First, Count = true, TopRows = 10, SkipRows = 5, one select property, one filter "Name eq 'x'", no apply. Today the three `!count &&` guards all fail, so only $filter=Name eq 'x' is added. Under the new lines the outer `if (!count)` is skipped and the helper adds the same $filter. Second, Count = false, TopRows = -1, SkipRows = 0, no select, no filter, ApplyExpression "groupby((City))". Today $top and $skip are skipped, and $apply=groupby((City)) is added because the filter string is empty. After the change the inner checks skip $top and $skip the same way, and the helper sees an empty filter and passes the apply expression through unchanged.

Edge cases: the helper checks filterExpressionString.Length just as the old code did, so its null handling is the same. It checks applyExpression with string.IsNullOrEmpty, as before, so both null and "" still fall through to $filter. Nothing outside Request() changes. The public properties, the Append methods and PrimaryKey keep their signatures. The subclass that calls AppendFilter and Request() and the callers that set Count, TopRows and SkipRows are unaffected.

Tests should pin the generated URI for the count case with paging and select set, and confirm that only filter-type parameters survive. They should cover apply with a filter, apply without a filter, and filter alone. One test should compare the full string when $top, $skip, $select, $filter and $orderby are all present, so any reordering of parameters is caught. The existing key test should still show that no query parameters besides paging and select appear when PrimaryKey is set.

@@ -108,43 +108,29 @@
 
          // Counting suppresses $top, $skip, $select and $orderby, but filtering and $apply still
          // apply to what is counted.
-         if (!count && topRows >= 0)
-         {
-            uriBuilder.Parameters.Add("$top", topRows.ToString());
-         }
-
-         if (!count && skipRows > 0)
-         {
-            uriBuilder.Parameters.Add("$skip", skipRows.ToString());
-         }
-
-         if (!count && selectProperties.Count > 0)
-         {
-            uriBuilder.Parameters.Add("$select", String.Join(",", selectProperties.ToArray()));
+         if (!count)
+         {
+            if (topRows >= 0)
+            {
+               uriBuilder.Parameters.Add("$top", topRows.ToString());
+            }
+
+            if (skipRows > 0)
+            {
+               uriBuilder.Parameters.Add("$skip", skipRows.ToString());
+            }
+
+            if (selectProperties.Count > 0)
+            {
+               uriBuilder.Parameters.Add("$select", String.Join(",", selectProperties.ToArray()));
+            }
          }
 
          // A key addresses a single entity, so filter, apply and order-by parts are dropped
          // whenever PrimaryKey has been called.
          if (primaryKey == null)
          {
-            String filterExpressionString = filterExpressions.Filter(false);
-           
-            if (!string.IsNullOrEmpty(applyExpression))
-            {
-               string applyfilter = applyExpression;
-               if (filterExpressionString.Length > 0)
-               {
-                  // When both are present, the filter is folded into the apply pipeline and no
-                  // separate $filter is sent. Example: filter "Age gt 5" with apply
-                  // "groupby((City))" gives $apply=filter(Age gt 5)/groupby((City)).
-                  applyfilter = "filter(" + filterExpressionString + ")/" + applyExpression;
-               }
-               uriBuilder.Parameters.Add("$apply", applyfilter);
-            }
-            else if(filterExpressionString.Length > 0)
-            {
-               uriBuilder.Parameters.Add("$filter", filterExpressionString);
-            }
+            AddFilterParameters(uriBuilder);
 
             if (!count && orderByExpressions.Count > 0)
             {
@@ -153,6 +139,28 @@
          }
 
          return uriBuilder.ToUri();
+      }
+
+      /// <summary>
+      /// Adds either $apply or $filter, never both. When both are present, the filter is folded
+      /// into the apply pipeline and no separate $filter is sent. Example: filter "Age gt 5" with
+      /// apply "groupby((City))" gives $apply=filter(Age gt 5)/groupby((City)).
+      /// </summary>
+      private void AddFilterParameters(SilverUriBuilder uriBuilder)
+      {
+         String filterExpressionString = filterExpressions.Filter(false);
+         bool hasFilter = filterExpressionString.Length > 0;
+
+         if (!string.IsNullOrEmpty(applyExpression))
+         {
+            uriBuilder.Parameters.Add("$apply", hasFilter
+               ? "filter(" + filterExpressionString + ")/" + applyExpression
+               : applyExpression);
+         }
+         else if (hasFilter)
+         {
+            uriBuilder.Parameters.Add("$filter", filterExpressionString);
+         }
       }
 
       /// <summary>
